Once the journal exercise succeeds, the player's answers are thrown away. The page just shows three greyed-out dropdowns, and nothing else in the game can read what was chosen. The completion check is also fixed to exactly the first three dropdowns. A page with fewer than three throws every frame, and a fourth dropdown is ignored.

After a successful exercise, the page should read as a finished journal entry built from the chosen options, and other scripts should be able to read that entry. The confirm check should cover however many dropdowns the page has.

Today `Update` decides whether the exercise can be confirmed by reading `ddArray[0]`, `ddArray[1]` and `ddArray[2]` directly. There are two separate conditions, one for all three being past option 0 and one for any of them being at option 0, and each flips the confirm button and `success` only when the button's state actually changes. `ddArray` is rebuilt in `Start` from the dropdowns container, one element per child, so its length is whatever the scene gives it. The doc comment on the array admits the mismatch: it needs at least three children. With two dropdowns, `ddArray[2]` throws an index-out-of-range exception on every frame. With four, the fourth is never looked at, and confirm unlocks while it is still on its first option.

The bigger gap is what happens on a success. `EndJournalTechnique` calls `nonrepeatable`, which disables the event button, makes each dropdown non-interactable and hides the confirm button. It then raises the room state and picks a success line. The values the player picked are never read at all. The next time the journal is opened, the new page shows frozen dropdowns, and no other script can ask what the entry said. For an exercise about writing things down, the written thing should survive.

I want one purpose served throughout: the page's dropdowns, however many there are, become the entry. I'll do that with two private helpers. `AllAnswered` is true only when there is at least one dropdown and every one has `value` above 0. `Update` then uses that single answer in place of the two hard-coded conditions. `WriteEntry` runs on success, walks `ddArray` in child order, and collects `options[value].text` from each `TMP_Dropdown`.

It joins those texts with newlines into a private `journalEntry` string, exposed read-only through a `JournalEntry` property. It puts the text on an entry object and hides the dropdowns container so the page reads as prose. Using the same array walk for both the check and the entry keeps them agreeing on which dropdowns count.

I considered keeping the three-index condition and only adding the entry. But the entry would then read every dropdown while confirm checks only three, and the two would drift as soon as the page layout changes. I also considered adding the entry text inside `nonrepeatable`. That method's job is locking, and its comment at the call site says so, so I keep the lock and the write as two calls in the success branch, lock first. The event button is disabled before anything else can happen either way.

For the entry's display I add a public `entryText` GameObject. The scene setup builds this component with `AddComponent` and assigns `newPage`, `journalExit`, `endText`, `arrow` and `text`, but nothing else. So the new field will be null there, and I can't require it.

When it is null, `Start` builds one under `newPage`. It is a RectTransform stretched to the page's anchors with zero offsets, carrying a `TextMeshProUGUI` aligned top-left. `Start` then deactivates it either way, so an inspector-supplied object doesn't show before there is anything to say.

The scene probably creates the confirm button first and the dropdowns container second under `NewPage`, and `Start` probably looks them up by child index 0 and 1. The created object is parented only after the array loop, so it lands as the last child and those indices don't move. I'll say so in a comment there, because a later reordering would break the lookups.

When writing the text I use `GetComponent<TMP_Text>()`, not `TextMeshProUGUI`. The base class covers both the object I create and whatever text component someone wires in by hand. The file already imports TMPro and System.Collections.Generic, so `List<string>` and `string.Join` over `lines.ToArray()` need no new import.

Some edge cases. With zero dropdowns, `AllAnswered` returns false, so confirm stays disabled instead of the current exception. In `WriteEntry` I skip any dropdown whose `value` is 0 or not below `options.Count`. That shouldn't happen after a confirm, since the button only unlocks with every value above 0. But `SubmitResponses` forces `success` true whatever the dropdowns say, and a stray out-of-range value must not throw in the middle of ending the exercise.

If every dropdown is skipped, the entry is an empty string, and the page shows nothing where the dropdowns were. That is acceptable for a state the UI shouldn't reach.

The quit branch is deliberately untouched. It already hides `newPage` without locking, so `JournalTechnique` can show the page again with the dropdowns still there. On a quit `WriteEntry` isn't called, `entryText` stays inactive, and `journalEntry` stays empty, which is what a caller reading the property should see after a quit.

The `Update` rewrite keeps the existing contract exactly: the button flips only on a change, and `success` follows it. I fetch the `Button` once per frame into a local and branch on `answered`. If answered and not yet interactable, set both true; otherwise, if interactable, set both false.

Because the two original conditions were exact complements for three dropdowns, an if/else-if on one boolean behaves the same for three. The `endText` Submit handling after it stays as it is.

Two examples. With three dropdowns at values 2, 1, 0, both today's code and the new code leave confirm disabled and `success` false. Now with three dropdowns at 2, 1, 3, whose options at those indices read "Went for a walk", "Tired" and "Tomorrow will be calmer". Today, confirming locks the dropdowns and nothing records the answers.

Under the new lines, `journalEntry` becomes those three texts separated by newlines. The entry object shows them, and the dropdowns container is hidden. With four dropdowns at 1, 1, 1, 0, today confirm unlocks; with the new check it stays disabled until the fourth is set.

The comments need mending along with the code. The array's doc comment about reading entries 0 to 2 becomes false, so it now says every entry is read and any count of at least one works. The `success` comment's "all three are set" becomes "every dropdown is set". The file header gains a sentence about the written entry. The comment above `nonrepeatable()` in `EndJournalTechnique` now mentions that the entry is written after the lock.

A test should pin down a few things. Confirm's interactable state should track every dropdown, for two and for four children. A success should leave `JournalEntry` equal to the chosen option texts in child order, with the dropdowns container inactive and the entry object active. A quit should leave `JournalEntry` empty and the dropdowns visible. And after `Start`, the confirm button and dropdowns should still be at child indices 0 and 1.

@@ -4,7 +4,8 @@
  * Update enables the confirm button only while every dropdown is past its first option.
  * EndJournalTechnique reports the outcome; after a success it locks the exercise and raises the
  * room state. A one-second Delay then shows the end text and clears EventName, and Submit on that
- * text resumes Dialogue.
+ * text resumes Dialogue. A successful page keeps the chosen options as a written entry that
+ * replaces the dropdowns and stays readable through JournalEntry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private GameObject confirmButton;
     private GameObject dropdowns;
     public Button journalEventButton;
+    /// <summary>
+    /// Shows the finished entry on the new page. Optional in the inspector; Start builds one under
+    /// newPage when it is left empty.
+    /// </summary>
+    public GameObject entryText;
 
     public GameObject journalExit;
     public GameObject arrow;
@@ -27,8 +33,8 @@
     public GameObject exitButton;
 
     /// <summary>
-    /// Filled in Start from the dropdowns container; Update reads entries 0 to 2, so it needs at
-    /// least three children.
+    /// Filled in Start from the dropdowns container, one entry per child in child order. The
+    /// confirm check and the written entry both read every entry, so any count of at least one works.
     /// </summary>
     private GameObject[] ddArray = new GameObject[3];
     private string[] successTexts = new string[]
@@ -48,10 +54,19 @@
         "Blame it on writer's block.",
     };
     /// <summary>
-    /// Follows the dropdowns in Update and is forced true by SubmitResponses; ending while all
-    /// three are set takes the success branch.
+    /// Follows the dropdowns in Update and is forced true by SubmitResponses; ending while every
+    /// dropdown is set takes the success branch.
     /// </summary>
     private bool success = false;
+    /// <summary>
+    /// The chosen option of each dropdown, one per line in child order, written on a success.
+    /// Stays empty until then, and after a quit.
+    /// </summary>
+    private string journalEntry = "";
+    public string JournalEntry
+    {
+        get { return journalEntry; }
+    }
 
     private GameObject scriptHolder;
     private EnviroState enviroScript;
@@ -76,26 +91,32 @@
         {
             ddArray[x] = dropdowns.transform.GetChild(x).gameObject;
         }
+
+        // Built after the lookups above, so the new child goes last and indices 0 and 1 still hold.
+        if (entryText == null)
+        {
+            entryText = CreateEntryText();
+        }
+        entryText.SetActive(false);
     }
 
     public void Update()
     {
         // Value 0 is the first option; the button flips only on change, and success follows it.
-        if (ddArray[0].GetComponent<TMP_Dropdown>().value > 0 && ddArray[1].GetComponent<TMP_Dropdown>().value > 0 && ddArray[2].GetComponent<TMP_Dropdown>().value > 0)
-        {
-            if (!confirmButton.GetComponent<Button>().interactable)
+        bool answered = AllAnswered();
+        Button confirm = confirmButton.GetComponent<Button>();
+        if (answered)
+        {
+            if (!confirm.interactable)
             {
                 success = true;
-                confirmButton.GetComponent<Button>().interactable = true;
+                confirm.interactable = true;
             }
         }
-        if (ddArray[0].GetComponent<TMP_Dropdown>().value == 0 || ddArray[1].GetComponent<TMP_Dropdown>().value == 0 || ddArray[2].GetComponent<TMP_Dropdown>().value == 0)
-        {
-            if (confirmButton.GetComponent<Button>().interactable)
-            {
-                success = false;
-                confirmButton.GetComponent<Button>().interactable = false;
-            }
+        else if (confirm.interactable)
+        {
+            success = false;
+            confirm.interactable = false;
         }
         // Closes the end text shown by Delay and hands input back to Dialogue.
         if (endText.activeSelf && Input.GetButtonDown("Submit"))
@@ -135,8 +156,9 @@
         if (success == true)
         {
             // Locks the event button, dropdowns and confirm button so a finished exercise can't be
-            // repeated.
+            // repeated, then turns the chosen options into the written entry on the page.
             nonrepeatable();
+            WriteEntry();
             enviroScript.AdjustRoom(1);
             endText.GetComponent<TextMeshProUGUI>().text = successTexts[Random.Range(0, 5)];
         }
@@ -165,6 +187,64 @@
     }
 
     /// <summary>
+    /// True when there is at least one dropdown and every one of them is past its first option.
+    /// </summary>
+    private bool AllAnswered()
+    {
+        if (ddArray.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < ddArray.Length; i++)
+        {
+            if (ddArray[i].GetComponent<TMP_Dropdown>().value == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the chosen option of each dropdown, in child order, onto the page and hides the
+    /// dropdowns so the finished page reads as an entry.
+    /// </summary>
+    private void WriteEntry()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < ddArray.Length; i++)
+        {
+            TMP_Dropdown dropdown = ddArray[i].GetComponent<TMP_Dropdown>();
+            if (dropdown.value > 0 && dropdown.value < dropdown.options.Count)
+            {
+                lines.Add(dropdown.options[dropdown.value].text);
+            }
+        }
+        journalEntry = string.Join("\n", lines.ToArray());
+        entryText.GetComponent<TMP_Text>().text = journalEntry;
+        entryText.SetActive(true);
+        dropdowns.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a text object that fills newPage. It is added after the confirm button and the
+    /// dropdowns, so their child indices stay 0 and 1.
+    /// </summary>
+    private GameObject CreateEntryText()
+    {
+        GameObject entry = new GameObject("JournalEntry", typeof(RectTransform));
+        entry.transform.SetParent(newPage.transform, false);
+        RectTransform rect = entry.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        TextMeshProUGUI label = entry.AddComponent<TextMeshProUGUI>();
+        label.alignment = TextAlignmentOptions.TopLeft;
+        return entry;
+    }
+
+    /// <summary>
     /// EventName is cleared only here, a second after the end, so the journal button stays disabled
     /// until then.
     /// </summary>
